SpriteConnectingLine spells out the rule that a link joins the target to one other sprite three separate times: when ChosenSprite reports the pick, when EndLine grades the link, and when the attempt is checked for validity. Each copy is worded differently, so a change to one can easily leave the reported pick, the grade and the validity check disagreeing. Please state the rule once and have the grading follow from the sprite the player picked. Behaviour must not change: same results in either drag direction, same colours, same null cases, same public members.

The class has one idea at its centre: a proper link has the target at one end and the player's pick at the other. The present code never says so in one place. ChosenSprite tests each stored end against _targetSprite in turn, EndLine compares both ends with both _correctSprite and _targetSprite in a four-comparison condition, and LineIsAValidAttempt asks for the target at either end and then separately for the two ends to differ. All three agree today, but a reader has to work that out.

The grading condition is the most awkward. It lists both drag directions in full, although a valid attempt already guarantees that the target sits at exactly one end. Once that is known, the only open question is whether the other end is _correctSprite. That other end is precisely what ChosenSprite works out, so the grade and the reported pick ought to come from the same small private method. I call it NonTargetSprite and give it the two ends as parameters, so it reads the same way as the validity check beside it.

I could have had EndLine compare ChosenSprite itself with _correctSprite, since _endSprite is stored just before the grading. That works, but it ties the grade to a public property whose null handling exists for outside readers. Storing the pick in a field of its own is another option, but it would change when ChosenSprite becomes null or switches value, because the property currently reads both stored ends afresh on every access. A private method over the two ends avoids both problems.

The order of the tests inside the method matters. ChosenSprite looks at the start sprite first and returns it if it is not the target, then looks at the end sprite, and gives null if both are the target. After one finished attempt, a new drag probably replaces the start sprite while the earlier end sprite is still stored, so the property can be read with a mixed pair. With a distractor at both ends it returns the start one, and with the target at both ends it returns null. I keep exactly that order and that null, along with the early null when either end has not been recorded. Callers read Vars straight off ChosenSprite, so a shift in when it is null would hurt them.

For validity, "one end is the target and the ends differ" is the same as "exactly one end is the target". If both are the target, the ends are equal and the old form rejects them; if neither is, the old form rejects them too; if just one is, they necessarily differ. Comparing the two target tests with != therefore states the rule directly. The null checks and the membership checks on _allValidSprites stay, since they answer a different question, and the comment above them needs to describe the exact rule that grading now leans on.

Take a target T, the correct sprite C and a distractor D. Dragging C to T today satisfies the first half of the grading condition, sets CorrectColor and returns true; afterwards the non-target end is C, which equals _correctSprite, so the colour and result are the same. Dragging T to D fails both halves today and gives IncorrectColor and false; afterwards the non-target end is D, which is not C, so again the same.

Dragging T back onto T passes the either-end test today but fails startSprite != endSprite. Under the new comparison both sides are true, so they are not unequal and the attempt is still invalid. Dragging D to C has the target at neither end and is refused both before and after. In each refused case the stored end sprite is left as it was.

A test with stub sprites should pin the full table: C and T in both directions, D and T in both directions, T to T and D to C, checking the return value, the colour set on the line and ChosenSprite after each. One more case deserves a check: a finished D to T attempt followed by a new start from T, where ChosenSprite should be null until the next valid end.

@@ -45,14 +45,10 @@
             {
                 // Stays null until an EndLine call with a valid attempt has recorded an end
                 // sprite.
-                if (_startSprite != null && _endSprite != null)
-                {
-                    // A valid attempt has the target at exactly one end, so whichever end is not
-                    // the target is the player's pick.
-                    if (_startSprite != _targetSprite) return _startSprite;
-                    if (_endSprite != _targetSprite) return _endSprite;
-                }
-                return null;
+                if (_startSprite == null || _endSprite == null) return null;
+                // A valid attempt has the target at exactly one end, so whichever end is not the
+                // target is the player's pick.
+                return NonTargetSprite(_startSprite, _endSprite);
             }
         }
 
@@ -111,14 +107,11 @@
                 if (LineIsAValidAttempt(_startSprite, endSprite))
                 {
                     _endSprite = endSprite;
-                    // Either drag direction counts, from the correct sprite to the target or back.
-                    if ((_startSprite == _correctSprite && _endSprite == _targetSprite) || (_startSprite == _targetSprite && _endSprite == _correctSprite))
-                    {
-                        _lineSprite.SetColor(CorrectColor);
-                        return true;
-                    }
-                    _lineSprite.SetColor(IncorrectColor);
-                    return false;
+                    // One end is the target, so only the other end decides the grade and either
+                    // drag direction counts.
+                    var isCorrect = NonTargetSprite(_startSprite, _endSprite) == _correctSprite;
+                    _lineSprite.SetColor(isCorrect ? CorrectColor : IncorrectColor);
+                    return isCorrect;
                 }
             }
 
@@ -129,15 +122,14 @@
 
         private bool LineIsAValidAttempt(ISprite startSprite, ISprite endSprite)
         {
-            // Both ends must be known and different and one must be the target, so two distractors
-            // can never be linked.
+            // Both ends must be known and exactly one must be the target, so two distractors can
+            // never be linked and the target can never be linked to itself.
             return
                 startSprite != null
                 && endSprite != null
                 && _allValidSprites.Contains(startSprite)
                 && _allValidSprites.Contains(endSprite)
-                && ( endSprite == _targetSprite || startSprite == _targetSprite )
-                && startSprite != endSprite;
+                && (startSprite == _targetSprite) != (endSprite == _targetSprite);
         }
 
         /// <summary>
@@ -149,6 +141,16 @@
             _lineSprite.Visible = false;
         }
 
+        /// <summary>
+        /// Returns the end that is not the target, looking at the start sprite first, or null when
+        /// both ends are the target.
+        /// </summary>
+        private ISprite NonTargetSprite(ISprite startSprite, ISprite endSprite)
+        {
+            if (startSprite != _targetSprite) return startSprite;
+            return endSprite != _targetSprite ? endSprite : null;
+        }
+
     }
 
 }
